When the test harness logs in or opens a room and the expected state never comes, the test fails on a bare assertion that says only that something was not true. A timeout should instead say which step was awaited, for which user or room, whether the game server is still alive, and what the screen was showing. Tests should be able to wait the same way for their own conditions.

Login and Open both wait by wrapping Until in Assert.True with no message. Until returns a bool from EngineHost.RunUntil, so when the time runs out the only thing that reaches the assertion is false. In Login this happens twice, once for the login button and once for the LOBBY state, and in Open once for IN_GAME. The user and room names are at hand, as is Screen, which joins the active texts, but none of it gets into the failure. A refused login, a dead server and a slow start therefore all give the same result, told apart at best by a line number.

I want a waiting method that fails by itself with a useful message, and I want Login and Open to use it. Changing Until to throw would be shorter, but tests call it directly inside their own Assert.True, and a caller may rightly want false as an answer. So Until keeps its signature and result, and a public Await sits on top of it with the same default of 15 seconds. It still fails through Assert.True, so the kind of failure stays the same and only the text gets richer.

Take Login("printer1") when the lobby never appears. Today the second wait yields false and Assert.True(false) carries no message from the harness. With Await, the message starts with "Waited 15 s for the lobby after logging in as printer1.", then says "Server: running" or gives the exit code, then lists the screen texts under "Screen:". If the login was refused, the reason is probably among those texts. When the lobby does appear, Until returns true, the message is never built and Login goes on to its extra frame as before.

The message has to be made after the wait, not before it, because the screen at the moment of timeout is the one that matters. That is why Await stores the result first and calls Missed only on failure. An empty screen is a real case, for instance if the first scene draws nothing, so it prints "(no text)" rather than ending on a blank heading. ExitCode may only be read once the process has ended, so HasExited guards it. I leave the lobby state out of the message: the first wait in Login can time out before UIManager.Instance is set, probably, and a describing method that throws would hide the very failure it should explain.

A test should pin down that Await with a condition that stays false and a short limit fails with a message containing the awaited phrase and a text known to be on the screen, and that a condition already true returns without failing. A login with a wrong password would cover the real path, at the cost of the full wait. Existing tests that use Until need no change, and can move to Await one by one where a clearer failure helps.

@@ -70,9 +70,9 @@
     /// <summary>Logs in from the login panel and waits for the lobby.</summary>
     public void Login(string user, string password = "pass1")
     {
-        Assert.True(Until(() => Find("Canvas/loginPanel/loginButton") is GameObject b && b.activeInHierarchy && b.GetComponent<UnityEngine.UI.Button>().interactable));
+        Await("the login button", () => Find("Canvas/loginPanel/loginButton") is GameObject b && b.activeInHierarchy && b.GetComponent<UnityEngine.UI.Button>().interactable);
         Run("type Canvas/loginPanel/userNameField " + user + "\ntype Canvas/loginPanel/passwordField " + password + "\nclick Canvas/loginPanel/loginButton");
-        Assert.True(Until(() => Aptitude.UIManager.Instance.lobbyState == Aptitude.LobbyState.LOBBY));
+        Await("the lobby after logging in as " + user, () => Aptitude.UIManager.Instance.lobbyState == Aptitude.LobbyState.LOBBY);
         EngineHost.Frame(); // the lobby is drawn: its Start binds the tab buttons
     }
 
@@ -80,7 +80,7 @@
     public void Open(string room)
     {
         Run("click Canvas/Lobby/" + Scenes.Tabs.First(t => t.rooms.Contains(room)).title + "/tabBtn\nclick " + Scenes.IconPath(room));
-        Assert.True(Until(() => Aptitude.UIManager.Instance.lobbyState == Aptitude.LobbyState.IN_GAME));
+        Await("room " + room + " to be in play", () => Aptitude.UIManager.Instance.lobbyState == Aptitude.LobbyState.IN_GAME);
     }
 
     public GameObject Find(string path) => EngineHost.FindPath(path);
@@ -89,6 +89,27 @@
 
     public bool Until(Func<bool> cond, float secs = 15) => EngineHost.RunUntil(cond, secs);
 
+    /// <summary>
+    /// Waits as Until does, but fails the test when the time runs out. The message names what was awaited and tells
+    /// whether the server still runs and which texts the screen shows.
+    /// </summary>
+    /// <param name="what">what is awaited, to follow "Waited 15 s for "</param>
+    public void Await(string what, Func<bool> cond, float secs = 15)
+    {
+        bool came = Until(cond, secs);
+        Assert.True(came, came ? null : Missed(what, secs));
+    }
+
+    string Missed(string what, float secs)
+    {
+        string shown = Screen;
+        return string.Join("\n",
+            "Waited " + secs + " s for " + what + ".",
+            "Server: " + (server.HasExited ? "ended with code " + server.ExitCode : "running"),
+            "Screen:",
+            shown == "" ? "(no text)" : shown);
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
